Saving over an existing slot destroys the old save before the new one is written. If writing then fails, the player loses both, and even a successful overwrite cannot be undone. We want an opt-in setting on the file save system that leaves the existing save untouched until the new one is complete, then keeps the replaced one as a single backup per slot. Callers should be able to ask whether a backup exists and bring it back, including after a failed load or save. Deleting a save should also remove its backup and any unfinished write. With the setting off, saving must work as it does today.

The need comes from one expression in Save. It opens its target with File.Create on path.Value, and File.Create truncates a file that already exists. The old save is therefore gone before SaveHeader is even called. Everything after that point, the header, the data and the optional compression, runs while the slot holds nothing usable.

Take a slot whose path.Value ends in quick.sav and which holds state A. The player saves state B, and SaveData throws because some object in the container cannot be serialized. Under the present lines quick.sav has been emptied and has received at most a header and part of the data. A is lost and B was never written. Even when B is written correctly, A cannot be recovered, which hurts anyone who picks the wrong slot.

The first idea is to copy quick.sav to a backup and then write in place as before. That protects A once, but the next attempt spoils it: after a failed write quick.sav is damaged, and a second Save would copy the damaged file over the good backup. So I write the new save to a neighbouring file first and only touch the real slot when that file is complete and closed. A backup is then always a file that had been promoted into the slot or was already there.

With the setting on, the same example goes differently. B is written to quick.sav.tmp. If SaveData throws, the promoting step after CloseFileFormatter is never reached, and quick.sav still holds A. If all goes well, quick.sav becomes B and quick.sav.bak becomes A. Saving C afterwards leaves C in the slot and B in the backup, so there is one step back per slot and the disk use stays bounded.

For the promotion I use File.Replace, which swaps the finished file in and moves the old one to the backup name in one call, overwriting an earlier backup. It requires the destination to exist, so the very first save of a slot takes a plain File.Move instead and has no backup. Both extra files sit beside the save, so they are on the same volume, which File.Replace needs. On Windows it also carries over the creation time of the replaced file. Whether other platforms do the same still has to be checked, if the order of a save list depends on it.

The setting is a property, KeepBackup, and it is false unless someone sets it. The program creates the system with a parameterless constructor and calls Save with a container, a path and flags, so a property leaves those calls as they are. A new member in SaveHeader.Flags would be the wrong home: the flags go into SaveHeader and so probably into the stored file, while keeping a backup is a matter of how files are handled and says nothing about the content. The bytes written for a save are produced by the same calls either way.

Restoring is an explicit call, RestoreBackup, and I do not let Load fall back by itself. The program expects loading a broken file to throw a SerializationException, and quietly loading older progress would hide that from the player. A menu can ask HasBackup and then offer the choice. RestoreBackup returns false when there is nothing to restore, and it copies the backup, so the backup itself survives and the slot can be restored again.

The awkward part is what a failure leaves behind. CloseFileFormatter is the last step of Save and there is no finally around the work, so an exception from SaveData leaves the file stream open. A Load that throws probably leaves its stream open in the same way. Copying a backup over a file that this same object still holds open would then fail with a sharing error on Windows, in precisely the situation where restoring is wanted.

The scratch stream has a similar problem. CloseMemoryFormatter is what empties it, and when serialization into it throws, that call is skipped. The leftover bytes would sit in front of the next compressed save, since Save rewinds to the start before compressing. ReleaseStreams handles both: it closes the file stream if there is one and cuts the scratch stream to zero length, which also brings its position back to the start.

I call ReleaseStreams from RestoreBackup and from the place where a temporary file is about to be created, so a retry after a failed save can reopen quick.sav.tmp and start clean. I considered wrapping Save in try and finally, but that would also alter how a failure behaves with the setting off, which is meant to stay as it is. With KeepBackup false, CreateSaveStream goes directly to File.Create on path.Value, and nothing is promoted at the end.

Delete has to follow along, because a deleted slot that can still be restored would surprise people. It removes the save first, as now, and then the backup; File.Delete does not complain when the file itself is absent. An unfinished temporary file is removed too, after releasing the streams, since a failed save may still hold it open. This happens regardless of KeepBackup, because a backup may date from a time when the setting was on. It means that a file carrying the slot's full name plus .bak or .tmp now belongs to the save system.

Both suffixes go after the full name, so quick.sav.bak does not end in .sav and a search for *.sav does not pick it up. The program asks GetSaveGames for sav and expects a single entry after saving, and that should hold with the setting on as well. A game whose own saves use bak or tmp as extension would see the extra files in its list, which seems an acceptable limit. If KeepBackup is turned off later, an existing backup stays and grows older than the save before the current one, so the property comment says that it is only refreshed while the setting is on.

Tests should save A and then B with the setting on, load B, restore, and load A, once plain and once with the COMPRESSED flag. Another should make serialization fail over an existing slot and check that the old save still loads and that a retry on the same object succeeds. A third should overwrite the slot with garbage, let Load throw, and then restore through the same instance. Beyond that, Delete should leave none of the three files, the list should show one entry, RestoreBackup should return false for a slot saved only once, and a save with the setting off should produce no backup at all.

@@ -4,7 +4,9 @@
  * file stream. One memory formatter wraps a MemoryStream that is reused as scratch space for
  * compression. Save writes the header uncompressed to the file, then writes the data either
  * straight to the file or to memory and compresses it into the file. Load reads the header first
- * and checks its COMPRESSED flag to pick the matching path.
+ * and checks its COMPRESSED flag to pick the matching path. With KeepBackup set, Save writes to a
+ * temporary file next to the save and swaps it in once it is complete; the replaced save stays
+ * beside it as a backup that RestoreBackup can bring back.
  */
 using System.Collections;
 using System.IO;
@@ -19,8 +21,45 @@
 		private ISaveFormatter m_fileFormatter;
 		private ISaveFormatter m_memoryFormatter;
 
+		// Appended to the full file name, so a search by save extension does not list these files.
+		private const string BACKUP_SUFFIX = ".bak";
+		private const string TEMPORARY_SUFFIX = ".tmp";
+
+		/// <summary>
+		/// When set, Save leaves an existing save untouched until the new one is complete and then
+		/// keeps the replaced one as a backup. Off by default; backups are only refreshed while it
+		/// is on.
+		/// </summary>
+		public bool KeepBackup { get; set; }
+
 		public void Delete(SavePath path)
-		{ File.Delete(path.Value); }
+		{
+			File.Delete(path.Value);
+			File.Delete(GetBackupPath(path));
+			var temporary = GetTemporaryPath(path);
+			if (File.Exists(temporary))
+			{
+				// A save that failed halfway may still hold its temporary file open.
+				ReleaseStreams();
+				File.Delete(temporary);
+			}
+		}
+
+		public bool HasBackup(SavePath path)
+		{ return File.Exists(GetBackupPath(path)); }
+
+		/// <summary>
+		/// Puts the backup in place of the current save and keeps the backup itself. Returns false
+		/// if there is no backup.
+		/// </summary>
+		public bool RestoreBackup(SavePath path)
+		{
+			if (!HasBackup(path)) return false;
+			// A failed load or save may still hold the file that is about to be overwritten.
+			ReleaseStreams();
+			File.Copy(GetBackupPath(path), path.Value, true);
+			return true;
+		}
 
 		public override AList<SavePath> GetSaveGames(string directory, string extension)
 		{
@@ -83,7 +122,7 @@
 			// The header always goes first and is never compressed, so Load can read its flags
 			// before it decides how to read the data.
 			if (!Directory.Exists(path.Directory)) Directory.CreateDirectory(path.Directory);
-			var fileFormatter = GetFileFormatter(File.Create(path.Value));
+			var fileFormatter = GetFileFormatter(CreateSaveStream(path));
 			saveGame.SaveHeader(fileFormatter, flags);
 			if (flags.HasFlag(SaveHeader.Flag.COMPRESSED))
 			{
@@ -97,6 +136,29 @@
 			else
 			{ saveGame.SaveData(fileFormatter); }
 			CloseFileFormatter();
+			// Only reached when everything was written, so a failed save never replaces a good one.
+			if (KeepBackup) PromoteTemporaryFile(path);
+		}
+
+		private static string GetBackupPath(SavePath path)
+		{ return path.Value + BACKUP_SUFFIX; }
+		private static string GetTemporaryPath(SavePath path)
+		{ return path.Value + TEMPORARY_SUFFIX; }
+
+		private Stream CreateSaveStream(SavePath path)
+		{
+			if (!KeepBackup) return File.Create(path.Value);
+			// Lets a save be retried after one that failed halfway.
+			ReleaseStreams();
+			return File.Create(GetTemporaryPath(path));
+		}
+		private void PromoteTemporaryFile(SavePath path)
+		{
+			// File.Replace needs an existing destination, which the first save does not have.
+			if (File.Exists(path.Value))
+			{ File.Replace(GetTemporaryPath(path), path.Value, GetBackupPath(path)); }
+			else
+			{ File.Move(GetTemporaryPath(path), path.Value); }
 		}
 
 		protected ISaveFormatter GetFileFormatter(Stream stream)
@@ -113,6 +175,12 @@
 		}
 		protected void CloseMemoryFormatter()
 		{ m_memoryFormatter.Stream.SetLength(0); }
+		// Closes the file and empties the scratch stream that an exception may have left behind.
+		private void ReleaseStreams()
+		{
+			if (m_fileFormatter != null && m_fileFormatter.Stream != null) CloseFileFormatter();
+			if (m_memoryFormatter != null) CloseMemoryFormatter();
+		}
 		protected void CloseFileFormatter()
 		{
 			m_fileFormatter.Stream.Close();
